When the grating filter is enabled, it removes only one harmonic of the grating, the one derived from the sectioned order. With a sectioned order of 2 or 3, any residual stripes at the lower odd harmonics, including the grating period itself, stay in the image, and the user cannot do anything about them in the same run. Please add an advanced option, off by default, that also filters those lower odd harmonics. It should be offered only when the grating filter is on and the sectioned order is above 1. Progress must still add up, and existing results must not change.

After a block is reconstructed, the grating filter runs once on the output. Its harmonic is `filterOrder`, which is 2 × `SectionedOrder` − 1, and the period handed to the filter is the grating period divided by that number. Order 1 therefore filters harmonic 1, order 2 filters harmonic 3, and order 3 filters harmonic 5. For orders 2 and 3, the filter is never given the period of any lower odd harmonic.

That is a sensible default, because the highest harmonic belongs to the chosen sectioning order. Still, residual stripes need not be confined to it: phase or intensity errors can probably leave some pattern at the grating period itself. Today the only way to aim the filter at that period is to lower `SectionedOrder`, which is also handed to the reconstruction. The user should not have to change the sectioning to change what the filter cleans up.

I add a boolean function property, `FilterLowerHarmonics`. When it is set, the filter runs once for each odd harmonic from 1 up to `filterOrder`. I considered a numeric property that picks a single harmonic, but it would only move the one filtered frequency elsewhere, and it would allow values that do not fit the current order. The number of odd harmonics up to 2 × order − 1 is exactly the order, so a boolean is enough, and the pass count follows from `SectionedOrder`.

Take a grating period of 24 and a `SectionedOrder` of 2. The present code computes a `filterOrder` of 3 and runs the filter once with a period of 8. With the option set, two passes run: the first divides 24 by 1 and uses 24, and the second divides by 3 and uses 8. For order 3 the periods are 24, 8 and 4.8. With the option off, the loop makes a single pass whose index is 0, so the divisor is `filterOrder` itself and the period is 8, as it is now.

The code that chooses the grating data has two branches that differ only in where the `GratingInfo` comes from. With `SimCorrectionMode.None` it is measured from the input, and otherwise it comes from the correction. I pick the source once, before the loop, and keep the rule that a NaN rotation becomes 0. This matters for cost as well as tidiness, because the measurement probably reads pixel data and should not be repeated for every harmonic. The rotation is the same for all harmonics, so only the period changes between passes.

Each pass reads and writes the same output accessor, which is how the filter already works, so the second pass continues from the result of the first. I keep assigning `Input` and `Output` immediately before every execution, so that each pass sets up the filter the same way the single one does today. The passes run from the lowest harmonic to the highest.

Progress has to follow. `GetProgWeight` adds one to its divisor for the grating filter, whatever the filter does, and each sub-function is executed with the resulting weight. With auto normalization on a z-stack and the filter on, the divisor is 3. Two filter passes at order 2 would then report four steps of one third each, which exceeds the block's share. I add the real pass count instead, so that case divides by 4 and the four steps sum to one. Both the loop and the weight take the count from one small helper, so they cannot drift apart.

There are some edge cases to settle. At order 1 the pass count is 1 whether the option is set or not, so setting it there does nothing. The helper also never returns less than 1, which means that an out-of-range `SectionedOrder` of 0 still gets the single pass it gets now. Complex output skips the filter through the existing condition, and `GetProgWeight` excludes it with a matching condition, so neither case needs new handling.

On the metadata side, the option is registered the same way as `UseGratingFilter` and appears in advanced mode only. In `UpdateMetadata` it is visible under the same condition as `FilterSize`, with the added requirement that `SectionedOrder` is above 1, since it has no effect otherwise. The scripting code that sets `UseGratingFilter`, `FilterSize` and the other settings does not know the new property, so it gets the default of false and the same filtering as before. `ApoTomeSimConvert` derives from this class and calls the base `UpdateMetadata`, so it inherits the option, and whether it should show it there still has to be checked.

A test should pin down the periods passed to the filter: 8 alone for a period of 24 at order 2 with the option off, and 24 then 8 with it on. It should also cover order 1 with the option on, which must give one pass at 24. A second check should sum the progress weights for an auto-normalized z-stack at order 2 and confirm that they equal the block weight. Finally, the visibility should be checked at orders 1 and 2, with the grating filter on and off.

@@ -98,6 +98,7 @@
 			Metadata.Add(new FunctionPropertyMetadata("UseGratingFilter"));
 			Metadata.Add(new FunctionPropertyMetadata("FilterComponents"));
 			Metadata.Add(new FunctionPropertyMetadata("FilterSize", new RangeMetadata(0.0, 50.0, 0.1), 20.0));
+			Metadata.Add(new FunctionPropertyMetadata("FilterLowerHarmonics"));
 
 			// Defaults are read back from the metadata just registered, so the properties start
 			// with the same values the metadata advertises.
@@ -117,6 +118,7 @@
 			this.Metadata["UseGratingFilter"].ShowAll = ShowAllMode.ShowInAdvMode;
 			this.Metadata["FilterComponents"].ShowAll = ShowAllMode.ShowInAdvMode;
 			this.Metadata["FilterSize"].ShowAll = ShowAllMode.ShowInAdvMode;
+			this.Metadata["FilterLowerHarmonics"].ShowAll = ShowAllMode.ShowInAdvMode;
 
 			// Each spacetime becomes one block; the phases along H and the slices along Z stay
 			// together, so the reconstruction sees every phase of a slice.
@@ -180,6 +182,14 @@
 
 
 		/// <summary>
+		/// When true, the grating filter also runs for every odd harmonic below the one given by
+		/// SectionedOrder; it has no effect for order 1 or while UseGratingFilter is false.
+		/// </summary>
+		[FunctionProperty]
+		public bool FilterLowerHarmonics { get; set; }
+
+
+		/// <summary>
 		/// Used only as the tolerance argument when a SimCorrection is built.
 		/// </summary>
 		public float Tolerance { get; set; }
@@ -238,6 +248,8 @@
 			}
 			Metadata["FilterComponents"].Visibility = visible && this.UseGratingFilter ? Visibility.Visible : Visibility.Collapsed;
 			Metadata["FilterSize"].Visibility = visible && this.UseGratingFilter ? Visibility.Visible : Visibility.Collapsed;
+			// Order 1 has no lower harmonic to filter, so the option is hidden there.
+			Metadata["FilterLowerHarmonics"].Visibility = visible && this.UseGratingFilter && this.SectionedOrder > 1 ? Visibility.Visible : Visibility.Collapsed;
 			Metadata["Normalization"].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 			Metadata["CorrectionMode"].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 			Metadata["SaturationThreshold"].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
@@ -465,31 +477,30 @@
 					{
 						// Converts the sectioned order into the filter harmonic as 2 × order − 1:
 						// order 1 gives 1, order 2 gives 3, order 3 gives 5; the grating period is
-						// divided by this.
+						// divided by this, or by a lower odd harmonic in the extra passes below.
 						double filterOrder = (this.SectionedOrder << 1) - 1;
 						
 						// Without correction, grating data is measured here from the input,
 						// because the correction's grating info was built without those settings;
 						// a NaN rotation is treated as 0.
-						if (this.CorrectionMode == Primitives.SimCorrectionMode.None)
+						GratingInfo filterGratingInfo = this.CorrectionMode == Primitives.SimCorrectionMode.None
+							? new GratingInfo(inputImageAccessor, false, true)
+							: correction.GratingInfo;
+						double gratingRotation = filterGratingInfo.GratingRotation;
+						this.gratingFilter.GratingRotation = double.IsNaN(gratingRotation) ? 0.0 : gratingRotation;
+
+						// Counts down so that the last pass, with index 0, filters filterOrder itself;
+						// each higher index lies one odd harmonic lower.
+						for (int pass = this.GetFilterPassCount() - 1; pass >= 0; pass--)
 						{
-							GratingInfo gratingInfo = new GratingInfo(inputImageAccessor, false, true);
-							double gratingRotation = gratingInfo.GratingRotation;
-							this.gratingFilter.GratingPeriod = gratingInfo.GratingPeriod / filterOrder;
-							this.gratingFilter.GratingRotation = double.IsNaN(gratingRotation) ? 0.0 : gratingRotation;
+							this.gratingFilter.GratingPeriod = filterGratingInfo.GratingPeriod / (filterOrder - (pass << 1));
+
+							// The filter reads and writes the same output accessor, so it works on the
+							// reconstructed image in place.
+							this.gratingFilter.Input = outputImageAccessor;
+							this.gratingFilter.Output = outputImageAccessor;
+							this.composer.ExecuteSubFunction(this.gratingFilter, progWeight);
 						}
-						else
-						{
-							double gratingRotation = correction.GratingInfo.GratingRotation;
-							this.gratingFilter.GratingPeriod = correction.GratingInfo.GratingPeriod / filterOrder;
-							this.gratingFilter.GratingRotation = double.IsNaN(gratingRotation) ? 0.0 : gratingRotation;
-						}
-
-						// The filter reads and writes the same output accessor, so it works on the
-						// reconstructed image in place.
-						this.gratingFilter.Input = outputImageAccessor;
-						this.gratingFilter.Output = outputImageAccessor;
-						this.composer.ExecuteSubFunction(this.gratingFilter, progWeight);
 					}
 				}
 			}
@@ -780,8 +791,8 @@
 
 		/// <summary>
 		/// Divides the block weight by the number of passes the block will run: one base pass, one
-		/// more for auto normalization on a z-stack, and one more for a grating filter on
-		/// non-complex output; with both options this gives a divisor of 3.
+		/// more for auto normalization on a z-stack, and one more for each grating filter pass on
+		/// non-complex output; auto normalization with a single filter pass gives a divisor of 3.
 		/// </summary>
 		double GetProgWeight()
 		{
@@ -792,10 +803,20 @@
 				if (this.Normalization == NormalizeMode.Auto && this.Input.Bounds.IsZStack)
 					weight++;
 				if (UseGratingFilter && ProcessingMode != Primitives.ApoTomeProcessingMode.Complex)
-					weight++;
+					weight += this.GetFilterPassCount();
 			}
 
 			return this.globalWeights / weight;
+		}
+
+
+		/// <summary>
+		/// Number of grating filter runs per block: one for the highest harmonic only, or one for
+		/// each odd harmonic up to 2 × order − 1, which is as many as the sectioned order.
+		/// </summary>
+		int GetFilterPassCount()
+		{
+			return this.FilterLowerHarmonics ? Math.Max(1, this.SectionedOrder) : 1;
 		}
 		#endregion
 	}
